The building table can go stale. When a building's GameObject is destroyed by anything other than `RemoveBuilding`, its cell entry stays behind. That happens, for example, when the parent transform it was placed under is torn down. After that the cell rejects new buildings as "already occupied", `TryGetBuilding` reports a building whose object no longer exists, and `TotalBuildings` still counts it.

The table should only ever describe buildings that exist in the scene. A cell whose building object is gone should read as free, accept a new building, and drop out of the total. Code such as the campfire lookup depends on this.

The manager keeps a dictionary from cell to `BuildingInstance`, and every public member reads straight from it. `SpawnBuilding` refuses a cell with `_buildings.ContainsKey(cellPos)`. `TryGetBuilding` is a bare `_buildings.TryGetValue`. `TotalBuildings` is `_buildings.Count`. The only path that ever removes an entry is `RemoveBuilding`.

That path already admits the entry and the object can drift apart. It checks `building.gameObject != null` before calling `Destroy`, with a comment saying the object may already be destroyed. The rest of the class never considers that case. Spawned objects are parented either to `balls` or to a transform the caller passes; one caller passes the map's own transform. If that transform, or anything above it, is destroyed or rebuilt, Unity destroys every building under it. The dictionary keeps all of those entries, and each one now holds a dead `gameObject`.

In the campfire flow, a caller asks `TryGetBuilding` for a cell and, on false, spawns one there and reads it back. Suppose the cell's building has been destroyed from outside. Today `TryGetBuilding` returns true and hands back an instance whose `gameObject` compares equal to null. The caller then holds a campfire that is not in the scene. A direct `SpawnBuilding` on that cell is no better: it logs "Cannot place building … — already occupied." with the asset's display name and the cell, and returns null. Concretely, take a building spawned at (3, 4, 0) whose parent is then destroyed. `TryGetBuilding((3, 4, 0))` gives true, `SpawnBuilding` on that cell gives null, and `TotalBuildings` still counts it. With the fix, `TryGetBuilding` gives false with a null instance, `SpawnBuilding` places a fresh object and returns its instance, and the total drops by one before going back up by one.

The rule I want is simple: an entry whose `gameObject` compares equal to null is stale and treated as absent. Unity's overloaded equality makes `gameObject == null` true for destroyed objects as well as for real nulls, which is exactly the test `RemoveBuilding` already uses. I reuse the same comparison everywhere, so the class has one consistent definition of a live building.

I could instead have each building notify the manager when it is destroyed. That would need a component with an `OnDestroy` hook on every spawned object and a back-reference into the manager. I would rather not take that on, because this class builds the GameObject from scratch and `BuildingInstance` is defined elsewhere. It would also miss entries whose objects die during teardown ordering, when the manager may not be reachable.

Checking lazily, at the moment a cell is read, is local to this class and cannot miss anything. For the two per-cell operations, the check happens on the cell being touched:

- `SpawnBuilding` looks up the existing entry. If its object is alive, it warns and returns null exactly as now. If the object is dead, it removes the entry and proceeds to place the new building.
- `TryGetBuilding` removes a dead entry and returns false with `building` set to null, so the out value matches what a plain miss produces.

`TotalBuildings` is the one place that needs a whole-table sweep, because its count covers every cell. I add a private helper that collects the keys of dead entries and removes them afterwards. Removing while enumerating a `Dictionary` would throw, so the keys are gathered first. The list is only allocated when something stale is actually found. The property becomes a getter that runs this sweep and then returns the count.

A getter with a side effect is a little unusual. Here the side effect only removes entries that every other member already treats as absent, so no observable state changes beyond the count being correct. The alternative was to count live entries without pruning. That would leave the dead entries in place to be swept again on every read, and the table would keep disagreeing with itself until someone happened to touch each cell.

One edge case is worth stating. `Destroy` is deferred to the end of the frame, so an object destroyed elsewhere in the current frame still compares as alive until then. Within that frame the cell still reads as occupied, which matches what the scene actually shows. `RemoveBuilding` is unaffected by this, because it drops its entry immediately rather than waiting for the object to die.

Existing behaviour for live buildings does not change. A second spawn on an occupied cell still returns null with the same warning text. The existing test that spawns, checks `before + 1`, removes, and checks `before` still holds, since `RemoveBuilding` deletes the entry synchronously. `TryGetBuilding` keeps its signature and its results for every cell that holds a live building or no entry at all. The class header comment gets a sentence saying destroyed buildings free their cells. `RemoveBuilding`'s existing comment stays true as written.

A test should destroy a spawned building's GameObject directly with `DestroyImmediate`, so the effect is not deferred to the end of the frame. It should then assert three things: `TryGetBuilding` on that cell returns false, `TotalBuildings` is back to its earlier value, and a new `SpawnBuilding` on the same cell returns a non-null instance. A second case should destroy the parent transform of several buildings and check that the total drops by that many.

@@ -2,7 +2,8 @@
  * Places buildings on tilemap cells, one per cell, each as a new sprite GameObject, and keeps a
  * table keyed by cell for lookup and removal. SpawnBuilding refuses occupied cells, loads the
  * sprite from Resources by asset id and records a BuildingInstance. RemoveBuilding destroys that
- * object and frees the cell.
+ * object and frees the cell. A building whose GameObject was destroyed elsewhere (for example with
+ * its parent) no longer counts: its cell reads as free and is dropped from the table when touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     /// Default parent for spawned buildings when the caller passes none.
     /// </summary>
     public Transform balls;
-    public int TotalBuildings => _buildings.Count;
+    public int TotalBuildings
+    {
+        get
+        {
+            PruneDestroyedBuildings();
+            return _buildings.Count;
+        }
+    }
 
     private Dictionary<Vector3Int, BuildingInstance> _buildings = new();
 
@@ -27,10 +35,16 @@
     public BuildingInstance SpawnBuilding(BuildingAsset asset, Vector3Int cellPos, Tilemap tilemap, Transform parent = null)
     {
         // An occupied cell returns null with a warning and leaves the existing building in place.
-        if (_buildings.ContainsKey(cellPos))
+        // An entry whose GameObject has been destroyed does not occupy the cell and is discarded.
+        if (_buildings.TryGetValue(cellPos, out var existing))
         {
-            Debug.LogWarning($"Cannot place building {asset.displayName} at {cellPos} — already occupied.");
-            return null;
+            if (existing.gameObject != null)
+            {
+                Debug.LogWarning($"Cannot place building {asset.displayName} at {cellPos} — already occupied.");
+                return null;
+            }
+
+            _buildings.Remove(cellPos);
         }
 
         if (parent == null)
@@ -64,7 +78,18 @@
 
     public bool TryGetBuilding(Vector3Int cell, out BuildingInstance building)
     {
-        return _buildings.TryGetValue(cell, out building);
+        if (!_buildings.TryGetValue(cell, out building))
+            return false;
+
+        // A building destroyed outside RemoveBuilding is gone from the scene; free its cell.
+        if (building.gameObject == null)
+        {
+            _buildings.Remove(cell);
+            building = null;
+            return false;
+        }
+
+        return true;
     }
 
     public void RemoveBuilding(Vector3Int cell)
@@ -81,6 +106,28 @@
         _buildings.Remove(cell);
     }
 
+    private void PruneDestroyedBuildings()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<Vector3Int> stale = null;
+        foreach (var pair in _buildings)
+        {
+            if (pair.Value.gameObject == null)
+            {
+                stale ??= new List<Vector3Int>();
+                stale.Add(pair.Key);
+            }
+        }
+
+        if (stale == null)
+            return;
+
+        foreach (var cell in stale)
+        {
+            _buildings.Remove(cell);
+        }
+    }
+
     private Sprite LoadBuildingSprite(string buildingId)
     {
         // The path is Buildings/<id>/main under a Resources folder; a missing sprite is logged and
